When a new location path cannot be used as an address, all anyone learns is that it is refused. The check gives a bare yes or no, so whoever enters the path cannot tell which stored address is in the way, or whether the path is identical to it, lies beneath it or covers it. Let callers ask for the stored address that blocks a path and how the two relate, so they can show something useful. One blocking address is enough. Existing availability and nesting checks must keep giving the answers they give today.

The availability check, AdressAvailable, knows more than it says. It asks the address proxy for an exact match on the given ids, and if there is none it walks the stored addresses and tests each one with AddressNest. Either hit ends in the same return false. At that moment the method holds the very address that blocks the path, and it throws that away.

AddressNest loses the second half of the information. It is symmetric by design: a path and its own prefix nest whichever way round they are passed, and equal paths nest too. That is right for a yes or no question, but a person fixing a refused path needs the direction. Being beneath an existing address calls for picking another branch, while covering an existing one probably calls for a longer, more specific path.

So I need two things: a comparison that keeps the direction, and a lookup that hands back the blocking address together with that direction. The callers I know of use AdressAvailable as a condition in the location controller and AddressNest as a condition in the two card managers. Both therefore have to stay public, with the same signatures and the same boolean results.

For the comparison I add an enum, AddressPathRelation, with None, Same, Inside and Contains, always read from the side of the new path. GetPathRelation takes over the prefix comparison that sits in AddressNest, and AddressNest becomes a test that the relation is not None. I prefer that to writing a second comparison beside the first, because two prefix loops could drift apart, and then the availability answer and the explanation for it could disagree.

The same argument shapes the lookup. FindConflict takes over the proxy call and the loop, and returns an AddressConflict or null. AdressAvailable keeps its own guard for an empty path and otherwise just checks that no conflict comes back. A refusal of a non-empty path and the reason for it then come from one pass over one set of rules, in the same order as today: exact lookup first, nesting scan second.

Take a stored address with ids [A] and a new path [A,B], assuming the exact lookup finds nothing. Today AddressNest finds that the first id matches and returns true, so AdressAvailable returns false and nothing else is known. With the new code GetPathRelation finds the same match, sees that the new path has two ids against one, and returns Inside. FindConflict returns a conflict carrying [A] and Inside, and AdressAvailable still returns false.

Turn it round, with [A,B] stored and [A] new. The present code gives exactly the same false, which is the weakness in a nutshell. The new code gives a conflict carrying [A,B] and Contains. With [A,B] stored and [A,C] new, the second ids differ, the relation is None, the scan moves on, and if nothing else matches FindConflict returns null and the path is available, as it is now.

The exact match needs a small decision. I could return the ids from the entity the proxy hands back, but the lookup is made by those very ids, so the path passed in already describes the stored address. I put that path in the conflict with Same, which asks nothing more of the entity than the null test it gets today. If the exact lookup misses but the scan still meets an equal path, the comparison reports Same there as well, because the two counts are equal.

An empty or null path is the awkward case. AdressAvailable refuses it, yet no stored address is to blame. FindConflict returns null for it, which means that nothing blocks it, not that it may be used. A caller that looked only at FindConflict would misread that, so I say so in the comment on the method and leave AdressAvailable as the one place that decides. GetPathRelation likewise answers None when either side is null or empty, so AddressNest keeps returning false there.

A short new path can cover several stored addresses at once. I return the first one met rather than a list. The scan already stops at the first hit, one address is enough to explain the refusal, and collecting them all would make every availability check walk the whole set. The comment in the loop states this, so nobody takes the result for a complete list.

I also considered putting the display text straight into the conflict. That would mean calling GetAddress inside FindConflict, and since AdressAvailable now runs through it, each refusal would build a text that most callers of the boolean never use. Carrying the ids is enough: GetAddress takes a linked list of location ids, so whoever wants the text can pass the conflict's LocationIds to it. The controller that refuses a path today still has to be taught to do so, and that is separate work.

A test should pin the relation first, since it needs only two lists: [A] against [A,B] is Inside, the reverse is Contains, [A,B] against itself is Same, [A,B] against [A,C] is None, and an empty or null list on either side is None. For each pair AddressNest should be true exactly when the relation is not None. With stored addresses available, a further test should check that FindConflict names the stored path and the right direction, that AdressAvailable is false whenever a conflict is returned, and that an empty path yields no conflict while still being unavailable.

@@ -1,7 +1,8 @@
 /*
  * Builds display addresses from location-id paths and decides whether a new path may be used as an
  * address. Two paths nest when one is a prefix of the other. A path is available only if no stored
- * address equals it or nests with it.
+ * address equals it or nests with it. For a refused path, the stored address in the way and its
+ * relation to the path can be looked up.
  */
 using MiraLin.Entity.Device;
 using MiraLin.Entity.Location;
@@ -15,6 +16,35 @@
 
 namespace BelsaRix.Modules.Map
 {
+    //新地址与已有地址之间的关系
+    public enum AddressPathRelation
+    {
+        // Neither path is a prefix of the other, or one of them is empty.
+        None,
+        // Both paths are equal.
+        Same,
+        // The new path starts with the existing one and goes further.
+        Inside,
+        // The existing path starts with the new one and goes further.
+        Contains
+    }
+
+    //阻止新地址使用的已有地址
+    public class AddressConflict
+    {
+        // Path of the existing address; AddressManage.GetAddress turns it into display text.
+        public LinkedList<string> LocationIds { get; private set; }
+
+        // How the refused path relates to the existing address.
+        public AddressPathRelation Relation { get; private set; }
+
+        public AddressConflict(LinkedList<string> locationIds, AddressPathRelation relation)
+        {
+            LocationIds = locationIds;
+            Relation = relation;
+        }
+    }
+
     public class AddressManage
     {
         public string OwnerId { get; set; }
@@ -60,21 +90,34 @@
             if (locationIds == null || locationIds.Count == 0)
                 return false;
 
+            return FindConflict(locationIds) == null;
+        }
+
+        //找出阻止新地址使用的已有地址，没有则返回null
+        public AddressConflict FindConflict(LinkedList<string> locationIds)
+        {
+            // No stored address blocks an empty or null path, so the result is null, but such a
+            // path is still not available. AdressAvailable decides that.
+            if (locationIds == null || locationIds.Count == 0)
+                return null;
+
             var addr = _addrProxy.GetAddressByLocationIds(locationIds);
             if (addr != null)//在已有的，还未有AOD类型为mac的
-                return false;
+                return new AddressConflict(locationIds, AddressPathRelation.Same);
 
             var addrs = _addrProxy.GetAddresses();//不和存在包含关系
             if (addrs != null && addrs.Count > 0)
             {
                 foreach (var addr_1 in addrs)
                 {
-                    if (AddressNest(addr_1.LocationIds, locationIds))
-                        return false;
+                    // The first stored address in the way is returned; there can be more.
+                    var relation = GetPathRelation(addr_1.LocationIds, locationIds);
+                    if (relation != AddressPathRelation.None)
+                        return new AddressConflict(addr_1.LocationIds, relation);
                 }
             }
 
-            return true;
+            return null;
         }
         //判断两个地址是否存在包含关系
         public bool AddressNest(LinkedList<string> srcLocationIds, LinkedList<string> dstLocationIds)
@@ -82,8 +125,16 @@
             // Empty or null paths never nest. Otherwise the shorter path must equal the start of
             // the longer one: [A] and [A,B] nest, [A,B] and [A,C] do not, and two equal paths
             // nest.
+            return GetPathRelation(srcLocationIds, dstLocationIds) != AddressPathRelation.None;
+        }
+
+        //判断新地址(dst)相对于已有地址(src)的关系
+        public AddressPathRelation GetPathRelation(LinkedList<string> srcLocationIds, LinkedList<string> dstLocationIds)
+        {
+            // The relation is seen from dst: src [A] and dst [A,B] give Inside, src [A,B] and
+            // dst [A] give Contains, [A,B] and [A,C] give None.
             if (srcLocationIds == null || srcLocationIds.Count == 0 || dstLocationIds == null || dstLocationIds.Count == 0)
-                return false;
+                return AddressPathRelation.None;
 
             string[] bigger = null;
             string[] smaller = null;
@@ -108,10 +159,16 @@
             for (int i = 0; i < smaller.Length; i++)
             {
                 if (smaller[i] != bigger[i])
-                    return false;
+                    return AddressPathRelation.None;
             }
 
-            return true;
+            // The shorter path is a prefix of the longer one, so the lengths give the direction.
+            if (srcLocationIds.Count == dstLocationIds.Count)
+                return AddressPathRelation.Same;
+
+            return dstLocationIds.Count > srcLocationIds.Count
+                ? AddressPathRelation.Inside
+                : AddressPathRelation.Contains;
         }
     }//end of class
 }
